The shop list does not stay true to the list it is given. Opening it with a null list throws, although a null list is meant to show the "no items" text. Refreshing never updates that text, so a shop that becomes empty shows no message, and one that gains items keeps the old message. Sorting can also shuffle longer lists, because no category ranks one item above another. Null and empty lists should behave alike, the text should follow every refresh, and items that compare equal should keep their given order.

The component has one job: to show the list its caller hands over. That happens on three paths, which are opening, refreshing and sorting. On each of them the present code can end up showing something that does not match the list. I treat these as one problem, because a player sees them all the same way: the shop screen disagrees with the shop data.

Opening is the plainest case. Initialize passes a row count to the list view, computed from ListItemCount() divided by ListItemCellCount() and rounded up. On the next line it calls DispSwitch with a condition that tests m_List against null before reading Count. So a null list is clearly expected there. But ListItemCount() returns m_List.Count with no such test, and it runs first. The null branch of the DispSwitch condition can never be reached.

With null as input, the present code evaluates m_List.Count while working out the row count and throws a NullReferenceException before the text is considered. With the new code, ListItemCount() gives 0, the row count is the ceiling of 0 divided by 2, which is 0, and DispSwitch receives false with the "Shop_Popup_Item_None" text. Those are exactly the values an empty list already produces today, so the list view is asked for nothing it does not already have to handle.

I put the null handling in ListItemCount() and not at the top of Initialize. Replacing a null with a fresh empty list in Initialize would also work for opening, but ListRefresh assigns m_List as well and would need the same replacement. The count is the single value both paths depend on, so answering 0 there covers them together. It also means that any other code asking this component for its item count gets a sensible answer.

The refresh path has a different fault. ListRefresh stores the new list, refreshes the view with the new row count and widens it through AddListSize, but it never calls DispSwitch. The choice between list and message is therefore frozen at whatever Initialize decided. ShopGoldMenu and ShopRubyMenu both open this component with m_ShopList and later pass m_ShopList to ListRefresh, so a list whose contents change between those two calls is an ordinary situation.

Take a shop that opens with 3 items and is refreshed with 0. Opening gives 2 rows and DispSwitch(true, ...). The refresh today sends 0 rows and stops there, which leaves a blank area with no explanation. In the other direction, opening with 0 items switches the message on, and a refresh with 3 items sends 2 rows but leaves the switch at false. With the new code, the refresh ends with false in the first case and true in the second.

To keep the two paths from drifting apart again, I give the row count and the text switch one small private method each and have both Initialize and ListRefresh use them. The rounding expression is the same as before, so 5 items at 2 per row still come out as 3 rows. The condition becomes ListItemCount() > 0, which is equivalent to the old null-and-count test once the count of a null list is 0.

I keep the order that Initialize uses: first the list view, then the switch, then the widening. AddListSize adds to the width it finds, so it has to stay after the view has set its own. One point still needs checking in the running game. If DispSwitch deactivates the list view's object, a refresh from empty to filled reaches the view while it is inactive. An opening on an empty list already leads to that state today, but a refresh down to empty now leads there too.

Sorting is the least obvious of the three. Sort calls m_List.Sort with a comparison that forwards to m_SortAlgorithm, and SetSortParam always sets that to DefaultSort, which returns 0. It looks harmless, since nothing is ever greater than anything else. But List.Sort is documented as unstable: items that compare equal may come out in any order. Here every pair compares equal, so the whole result is left to the algorithm's internals.

In the standard library implementations I know, up to 16 elements go through an insertion sort, which happens to leave equal items in place. Above that, a partition step swaps elements around a pivot even when they are all equal. A shop with 6 items therefore looks fine after a sort, while one with 20 can come back rearranged, and sorting again can rearrange it further. Because m_List is the caller's own list object, the caller's order is disturbed as well.

The fix is a sort that breaks ties by position. I take a snapshot of the list, sort a list of positions, and compare two positions first through m_SortAlgorithm and then, when that gives 0, by the positions themselves. No two positions are equal, so the result is fully determined and the instability of List.Sort no longer matters. For 20 items under DefaultSort, the positions stay 0 to 19 and every item is written back where it was.

I considered making Sort skip the work altogether, since DefaultSort never ranks anything. That would give the same picture today, but it would leave the trap in place for the first comparison that does rank some items and ties on others. I also leave m_SortOrderValue1 unused, as it is now. Giving descending order a visible effect would be a new feature, and nothing here says what it should look like.

The sorted items go back into the same list object and not into a new one assigned to m_List. Callers share that object with the component today, and replacing it would quietly cut the link, so a later change on their side would stop reaching the rows. Sort also has to cope with a null list now that opening with one succeeds. It still records the category and direction, then returns when there are fewer than two items, since there is nothing to arrange.

Tests should pin down each path. Opening with null and opening with an empty list must both request 0 rows and switch the text on. A refresh from 3 items to none, to null and back to 3 must set the switch to false, false and true in turn. Sorting needs a list of more than 16 items, 20 for example, compared item by item before and after; a shorter list would pass even with the present code. It is also worth asserting that the list object the caller holds is still the one being shown.

@@ -1,8 +1,9 @@
 /*
  * Shop list controller that lays ShopData out two per row in a ListView. Initialize sets up
  * sorting, stores the list and the age callbacks, sizes the view to ceil(count/2) rows and shows a
- * "no items" text when the list is null or empty. ListRefresh swaps the list and redoes the row
- * count. When the view asks for a row, OnUpdateItem hands that row's slice of the list to a
+ * "no items" text when the list is null or empty. ListRefresh swaps the list, redoes the row count
+ * and switches the text in the same way. Sort keeps the given order between items that compare
+ * equal. When the view asks for a row, OnUpdateItem hands that row's slice of the list to a
  * ShopListBaseItem.
  */
 using System;
@@ -17,6 +18,8 @@
 {
 	private delegate int SortAlgorithm( ShopData a, ShopData b );
 	[SerializeField] private RectTransform m_Offset = null;
+	// The caller's own list object, not a copy. It can be null, which counts as an empty list, so
+	// read its size through ListItemCount.
 	private List<ShopData> m_List;
 
 	private SortAlgorithm m_SortAlgorithm;
@@ -29,6 +32,10 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
+	/// <param name="_list">表示するリスト（nullは空リストと同じ扱い）</param>
+	/// <param name="_sortParam">ソートパラメータ</param>
+	/// <param name="_ageCheck">年齢確認のコールバック</param>
+	/// <param name="_ageSet">年齢設定のコールバック</param>
 	public void Initialize(List<ShopData> _list, int _sortParam = 0, Func<bool> _ageCheck = null, Action<bool> _ageSet = null)
 	{
 		// base.Initialize updates the sort label before SetAdditionalFunc switches the sort
@@ -47,19 +54,41 @@
 			scrollOffset = m_Offset.GetWidth();
 		}
 
+		m_ListView.Initialize(this, ShopRowCount(), 8, scrollOffset);
+		UpdateEmptyText();
+		AddListSize();
+	}
+
+	/// <summary>
+	/// リスト更新
+	/// </summary>
+	/// <param name="_list">新しいリスト（nullは空リストと同じ扱い）</param>
+	public void ListRefresh(List<ShopData> _list)
+	{
+		m_List = _list;
+		// Uses the same row count and "no items" switch as Initialize, and the safe-area widening
+		// is applied again after the refresh.
+		m_ListView.Refresh(ShopRowCount());
+		UpdateEmptyText();
+		AddListSize();
+	}
+
+	/// <summary>
+	/// 行数取得
+	/// </summary>
+	/// <returns>現在のリストの表示に必要な行数</returns>
+	private int ShopRowCount()
+	{
 		// The row count rounds up: 5 items at 2 per row gives ceil(2.5) = 3 rows.
-		m_ListView.Initialize(this, Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), 8, scrollOffset);
-		DispSwitch((m_List != null && m_List.Count > 0) ? true : false, TextGetter.Get("Shop_Popup_Item_None"));
-		AddListSize();
-	}
-
-	public void ListRefresh(List<ShopData> _list)
-	{
-		m_List = _list;
-		// Uses the same row count as Initialize, and the safe-area widening is applied again after
-		// the refresh.
-		m_ListView.Refresh(Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()));
-		AddListSize();
+		return Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount());
+	}
+
+	/// <summary>
+	/// アイテムの有無でリストと「アイテムなし」テキストの表示を切り替える
+	/// </summary>
+	private void UpdateEmptyText()
+	{
+		DispSwitch(ListItemCount() > 0, TextGetter.Get("Shop_Popup_Item_None"));
 	}
 
 	// Cell(アイテムのプレハブ)幅足す
@@ -142,7 +171,8 @@
 	/// <returns>リストで生成するアイテムの数</returns>
 	protected override int ListItemCount()
 	{
-		return m_List.Count;
+		// A null list counts as empty, so it gives 0 rows and the "no items" text.
+		return (m_List != null) ? m_List.Count : 0;
 	}
 
 	/// <summary>
@@ -182,14 +212,43 @@
 	protected override void Sort(int _category, bool _order)
 	{
 		SetSortParam(_category, _order);
-		m_List.Sort((ShopData a, ShopData b) =>
-		{
-			return m_SortAlgorithm(a, b);
+		// A null, empty or one-item list has nothing to arrange.
+		if (ListItemCount() <= 1)
+		{
+			return;
+		}
+		StableSort();
+	}
+
+	/// <summary>
+	/// 安定ソート（比較結果が同じアイテムは元の並び順を維持する）
+	/// </summary>
+	private void StableSort()
+	{
+		// List.Sort may reorder items that compare equal, so positions are sorted instead of the
+		// items, and a tie is settled by the position itself.
+		List<ShopData> source = new List<ShopData>(m_List);
+		List<int> indexes = new List<int>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			indexes.Add(i);
+		}
+
+		indexes.Sort((int a, int b) =>
+		{
+			int result = m_SortAlgorithm(source[a], source[b]);
+			return (result != 0) ? result : a.CompareTo(b);
 		}
 		);
-	}
-
-	// デフォルトソート
+
+		// The result goes back into the same list object, which the caller shares.
+		for (int i = 0; i < indexes.Count; i++)
+		{
+			m_List[i] = source[indexes[i]];
+		}
+	}
+
+	// デフォルトソート（常に同値なので、渡された並び順のままになる）
 	private int DefaultSort(ShopData a, ShopData b)
 	{
 		return 0;
